The stage selection page decides which stages to offer only once, when it opens. A player who is already on the page when a stage's display period begins never sees it appear, and a stage whose period ends keeps its button. The only way to get the right list is to leave the page and come back. While the page stays open, the list should follow the server-adjusted clock within about ten seconds. It should not change underneath an open modal, and it should stay untouched when the set of stages is still the same.

The page fills its list in one pass. InitFinished calls CreateStageObjects and does nothing more, and that method walks eventStageList, testing each stage with StageOnDisplay( nowTime ) and CheckStageData. Each stage that passes gets an EventQuestButton. The time is an input to that decision, but the decision is made once and never looked at again, so the list is a snapshot of the moment the page opened.

Take a stage whose display begins at 12:00:00, and a player who opens the page at 11:59:30 on the adjusted clock. StageOnDisplay presumably returns false for 11:59:30, so no button is made, and at 12:05 the page still shows none. With a check every ten seconds, the same player gets the button at the first check after noon, so by roughly 12:00:10. The reverse case works alike: if StageOnDisplay turns false at 15:00:00, the button that lingers today goes away at the next check.

The check belongs on this page, because this is where the rule for showing a stage lives. I start a coroutine from InitFinished, right after the first build. It waits, asks whether the answer has changed, and rebuilds only if it has. Re-testing every frame would be wasteful for something that changes a few times a day. Computing the exact moment of the next change would need the start and end times of each stage, whereas this code only asks StageOnDisplay a yes or no question.

To know whether the answer has changed I need to remember what is on screen. A dictionary from the stage's key in eventStageList to its button object does two jobs: its keys say which stages are shown, and its values are the objects to take down. Comparing is then one question per stage, whether it is visible now and whether it has a button. The first mismatch is enough. The visibility condition moves into a small method of its own, so that the build and the check cannot drift apart.

On a mismatch I rebuild the whole list instead of adding or dropping a single button. Each button receives counter as its index, and counter goes up by one per button made. If a stage opens between two shown ones, patching in one button would leave the later ones with stale indices and put the new one in the wrong place in the grid. With stages A and C shown at indices 0 and 1, B opening between them has to give 0, 1, 2 in list order, and running CreateStageObjects again does exactly that. It also triggers GridReposition again, so the layout needs no separate handling.

Taking the old buttons down needs some care. Utility.DestroyObj probably defers the real destruction to the end of the frame, as Unity's own Destroy does, and the old buttons could then still be counted when the grid is laid out. I detach each one from its parent first, so the grid holds only the new set either way. I also skip an entry that is already null, in case something else has destroyed that button.

An open modal is the main case where a rebuild would be unwelcome, since a window opened from a quest button may well hold on to that button. The coroutine therefore skips its turn while modalApearing is true and looks again ten seconds later. Nothing is lost by skipping: the comparison is always against what is on screen, so a change that happens behind a modal is still a mismatch after it closes.

The other case is the selected area changing while this page is on its way out. CreateStageObjects reads sequencer.selectAreaId, so a late rebuild could fill the old page with another area's stages or fail on a missing key. The coroutine remembers the area it started with and does nothing while the sequencer points elsewhere. When the page object is deactivated or destroyed, Unity stops the coroutine by itself, so no explicit stop is needed.

The first build gives the same buttons as before, since the condition is the same two calls in the same order and the only addition is recording each object. Existing code that opens this page through the page controller, or reads its boss meter, is unaffected. The remaining point to check in the running game is the scroll position: I expect a rebuild leaves it alone or moves it back to the top, depending on what GridReposition does, and either seems acceptable for such a rare event.

A test should open the page with one stage on display and one that starts shortly afterwards, let more than ten seconds pass, and expect two buttons with indices 0 and 1. It should also pin that an unchanged set keeps the very same button objects, that an expired stage loses its button, and that nothing moves while a modal is up but the list catches up once it closes.

@@ -4,10 +4,12 @@
  * and loads a rank frame image, while any other type shows the episode button and loads the area
  * banner. Both layouts then fill the boss gauge and may open the episode modal on their own.
  * InitFinished builds one quest button for each stage that is on display at server-adjusted time
- * and passes CheckStageData. Images load one at a time, routed by imageLoadState, and the ranking,
+ * and passes CheckStageData, and the list is rebuilt when that set of stages changes while the
+ * page is open. Images load one at a time, routed by imageLoadState, and the ranking,
  * reward and tutorial handlers open modals only while no other modal is appearing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +36,14 @@
 	public UILabel labelUserScore;
 	public UILabel labelUserRank;
 	GameObject getEventRankingObject;
+	/// <summary>
+	/// Seconds between two checks of which stages are on display.
+	/// </summary>
+	const float STAGE_CHECK_INTERVAL = 10.0f;
+	/// <summary>
+	/// The quest buttons now in the list, under the key their stage has in eventStageList.
+	/// </summary>
+	Dictionary<int, GameObject> stageButtons = new Dictionary<int, GameObject>();
 
 	public override void SetActive ( PageSequencerBase in_pageSequencer) {
 		base.SetActive (in_pageSequencer);
@@ -74,6 +84,8 @@
 	protected override void InitFinished()
 	{
 		CreateStageObjects();
+		// Keeps the list in step with the clock for as long as the page is open.
+		StartCoroutine( WatchStageDisplay() );
 	}
 
 
@@ -90,8 +102,9 @@
 		EventAreaInfo areaInfo = eventTypeInfo.areaList[ sequencer.selectAreaId ];
 
 		foreach( KeyValuePair<int, ReleaseEventStageInfo> val in  areaInfo.eventStageList ){
-			if( val.Value.StageOnDisplay( nowTime ) == true && CheckStageData(val.Value) == true){
+			if( IsStageVisible( val.Value, nowTime ) == true ){
 				GameObject objectQuestButton = InstantiateObjects( "Prefabs/2_TourEventItem/ReleaseEvent/Items/", "EventQuestButton", parentStage);
+				stageButtons[ val.Key ] = objectQuestButton;
 				EventQuestButton questButton = objectQuestButton.GetComponent<EventQuestButton>();
 				questButton.SetActive( this, eventInfo, counter, jacketAtlas, eventType, val.Value, areaInfo );
 				++counter;
@@ -99,6 +112,56 @@
 		}
 		// The grid is repositioned in a coroutine after all buttons have been added.
 		StartCoroutine( GridReposition() );
+	}
+
+	bool IsStageVisible( ReleaseEventStageInfo stageInfo, DateTime nowTime )
+	{
+		return stageInfo.StageOnDisplay( nowTime ) == true && CheckStageData( stageInfo ) == true;
+	}
+
+	// True when a stage should have a button and has none, or the other way round.
+	bool IsStageListChanged( int areaId )
+	{
+		DateTime nowTime = DateTime.Now.Add( UserData.seaver_date_diff );
+
+		foreach( KeyValuePair<int, ReleaseEventStageInfo> val in eventTypeInfo.areaList[ areaId ].eventStageList ){
+			if( IsStageVisible( val.Value, nowTime ) != stageButtons.ContainsKey( val.Key ) ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ClearStageObjects()
+	{
+		foreach( GameObject stageButton in stageButtons.Values ){
+			if( stageButton != null ){
+				// Detached first, so that the grid does not count a button that is about to go.
+				stageButton.transform.parent = null;
+				Utility.DestroyObj( stageButton );
+			}
+		}
+		stageButtons.Clear();
+	}
+
+	IEnumerator WatchStageDisplay()
+	{
+		int areaId = sequencer.selectAreaId;
+
+		while( true ){
+			yield return new WaitForSeconds( STAGE_CHECK_INTERVAL );
+
+			// The list stays as it is under an open modal, and once another area is selected.
+			if( ObjectManager.Instance.sceneCon.modalApearing == true || sequencer.selectAreaId != areaId ){
+				continue;
+			}
+
+			// All buttons are rebuilt, so that their indices stay consecutive.
+			if( IsStageListChanged( areaId ) == true ){
+				ClearStageObjects();
+				CreateStageObjects();
+			}
+		}
 	}
 
 	/*	ƒXƒe[ƒWƒXƒRƒA‚ðƒZƒbƒg	*/
